The LINQ to SQL tests leave several behaviours unchecked. The association index test covers only one table with one foreign key. The unique index is only shown rejecting a duplicate, never accepting rows that differ in just one of its columns. The schema test looks only at the Customers columns and at a context with fewer tables. Cloning without the key only checks the key, and foreign-key columns on other entities are never cloned. I want cases that pin all of this down, using a third mapped table where needed, so that regressions in these paths get caught.

The fixture maps two entities, Customer and Order, and each test builds the Customers and Orders tables by hand on a fresh in-memory SQLite connection. Order is the only entity with a foreign-key association. So every association-index check runs against exactly one table that has exactly one such association. `db.GenerateIndexesSQL()` is compared with the single string "CREATE INDEX IDX_Orders_0 ON [Orders]([customer_id])", and that passes whether the helper walks every table or just stops after the first association it finds. Nothing shows the helper naming indexes per table or emitting one statement for each table that has a key.

To close that gap I need a third table whose foreign key points somewhere other than Customers. A Payment entity mapped to "Payments" fits. It has an Id key, an order_id column mapped from an OrderId property, an Amount column, and an `EntityRef<Order>` association marked `IsForeignKey = true`, written in the same style as Order's customer association. I keep it out of Shop on purpose. The existing exact-equality assertions on Shop stay valid, and the test constructor keeps creating only two tables. A separate context, ShopWithPayments, maps all three tables.

The Payments table only exists in the tests that use it. I add a small helper that creates it on the shared connection and returns the new context. That keeps the constructor untouched, and the one-entry `indexes()` expectation in the existing association test still holds. The helper must run only once per test, because creating Payments twice on the same connection would fail. The schema test therefore calls it once and keeps the result.

For the new association test I don't want to guess the exact index name on Payments. The existing comment only says numbering starts from 0, so it is open whether the counter runs per table or across all tables. I assert that there are exactly two statements, and that one starts with "CREATE INDEX IDX_Orders_" and ends with " ON [Orders]([customer_id])" while the other does the same for "IDX_Payments_" and "[Payments]([order_id])". That pins the table, the column and the prefix without tying the test to a numbering scheme the file never promises. After `AutoCreateIndexes()`, the statements stored in sqlite_master must match the generated ones. `indexes()` orders by index name, and since "IDX_Orders_" sorts before "IDX_Payments_", sorting the generated strings ordinally gives the same order. That makes an exact comparison possible without relying on the order in which the helper visits tables.

Here is an example with concrete values. Under the present lines, Shop has one foreign-key association, so the generated list holds one string and sqlite_master holds one index. Under the new lines, ShopWithPayments should yield two strings, one on [Orders]([customer_id]) and one on [Payments]([order_id]), and after AutoCreateIndexes sqlite_master holds those same two in that order.

The unique-index test has a one-sided check. It inserts (1, 1, 10) and then shows that (2, 1, 10) throws. A unique index on customer_id alone, or on Total alone, would also reject that row. The SQL text check pins the columns, but the behaviour check does not prove the index is composite. I add two inserts that each repeat one column: (2, 1, 11) shares the customer, and (3, 2, 10) shares the total. Both must succeed. The duplicate row then has to move to Id 4, because Id 2 now exists and a primary-key clash would make `ThrowsAny` pass for the wrong reason. Finally a count of Orders must be 3, which proves the rejected row never landed. I read the count through a plain SqliteCommand with ExecuteScalar, the same way `indexes()` reads sqlite_master, instead of querying through the context. Converting with Convert.ToInt64 avoids depending on the boxed type the provider returns.

In the same test I add a named index on a single column, `CreateIndex<Customer>("by_name", c => c.Name)`. It should read "CREATE INDEX [by_name] on [Customers]([customer_name])", so the mapped-name translation is checked with one selector as well as with two. The total number of index statements then has to be 3. INTEGER PRIMARY KEY is a rowid alias in SQLite and creates no automatic index. The existing exact comparison in the association test already relies on that.

For the schema, the test checks Customers' columns, sorted by property name, but never Orders'. Orders is where an association property sits next to the columns, so it is where a mapping walk might wrongly pick up Customer or use the column name customer_id. I add the expectation "CustomerId", "Id", "Total" for the second table. For the three-table context I expect the tables "Customers", "Orders", "Payments" and the Payments columns "Amount", "Id", "OrderId". That order works whether tables are sorted or listed as declared, since Payments comes third either way. The XML should contain a Payments table element. The hash must differ from Shop's, because the existing hash test only compares against a context with fewer tables, not more. I also check that computing the hash of the same schema object twice gives the same value.

For cloning, the `false` overload is only checked to leave Id at 0. A helper that returned a blank object when asked to skip the key would pass that check. I keep the Id assertion and add that Name and City are still copied while the unmapped Note stays null. I also check that changing the clone's Name leaves the source's Name alone, which shows the clone is a separate object whose value copies are independent.

Payment gives a second cloning case that matters. Its OrderId is a foreign-key column as well as the key behind a skipped association. With SkipAssociations the clone of { Id 7, OrderId 1, Amount 3, Order o } must read 7, 1, 3 with a null Order. With CopyAssociations the Order must be the very same o. That separates "skip the association" from "skip the columns it rests on". I also check that CloneAll over an empty Order array gives an empty result, since the present test only feeds it two items.

Everything I call is already used in this file in the same shape: `CreateIndex`, `CreateUniqueIndex`, `ExecuteCommand` with format arguments, `GenerateIndexesSQL`, `AutoCreateIndexes`, `DatabaseSchema.FromDataContext`, `DataContextToXml`, `GetMD5Hash`, and `CloneColumns.Clone` and `CloneAll`. The only difference is that CreateIndex now gets one selector where it got two, which the params-style signature should accept. No new import is needed, because System, System.Linq, the mapping namespaces and Mono.Data.Sqlite are already in use.

No check is dropped. The one changed value, the Id of the rejected duplicate row, keeps that assertion testing the unique index instead of letting a primary-key clash stand in for it. The header comment now mentions foreign-key associations on more than one table and that the Payments table exists only in tests that ask for it, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks Helpers LINQ to SQL extras against entities mapped by attributes: indexes from column
- * selectors and from foreign-key associations, a schema model with an MD5 hash, and column-wise
- * cloning. Each test gets a new in-memory SQLite database on one connection, with the tables
- * created by hand to match the mapping.
+ * selectors and from foreign-key associations on one or several tables, a schema model with an
+ * MD5 hash, and column-wise cloning. Each test gets a new in-memory SQLite database on one
+ * connection, with the tables created by hand to match the mapping; the Payments table exists
+ * only in tests that ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 	public Customer Customer { get { return customer.Entity; } set { customer.Entity = value; } }
 }
 
+/// <summary>
+/// A third table whose only foreign key points at Orders, so association indexes must cover
+/// more than one table.
+/// </summary>
+[Table(Name = "Payments")]
+public class Payment
+{
+	EntityRef<Order> order;
+	[Column(IsPrimaryKey = true)] public int Id { get; set; }
+	[Column(Name = "order_id")] public int OrderId { get; set; }
+	[Column] public int Amount { get; set; }
+	[Association(Storage = "order", ThisKey = "OrderId", OtherKey = "Id", IsForeignKey = true)]
+	public Order Order { get { return order.Entity; } set { order.Entity = value; } }
+}
+
 public class Shop : DataContext
 {
 	public Table<Customer> Customers;
@@ -56,6 +72,18 @@
 {
 	public Table<Customer> Customers;
 	public CustomersOnly(SqliteConnection c) : base(c) { }
+}
+
+/// <summary>
+/// Shop plus Payments, for association indexes on two tables and a schema that must hash
+/// differently from Shop's.
+/// </summary>
+public class ShopWithPayments : DataContext
+{
+	public Table<Customer> Customers;
+	public Table<Order> Orders;
+	public Table<Payment> Payments;
+	public ShopWithPayments(SqliteConnection c) : base(c) { }
 }
 
 /// <summary>
@@ -91,21 +119,47 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Creates the Payments table on the shared connection and returns a context that maps it.
+	/// Call it at most once per test.
+	/// </summary>
+	ShopWithPayments withPayments()
+	{
+		var shop = new ShopWithPayments(connection);
+		shop.ExecuteCommand("CREATE TABLE Payments (Id INTEGER PRIMARY KEY, order_id INTEGER, Amount INTEGER)");
+		return shop;
+	}
+
+	long count(string table)
+	{
+		using (var cmd = new SqliteCommand("SELECT COUNT(*) FROM " + table, connection))
+			return Convert.ToInt64(cmd.ExecuteScalar());
+	}
+
 	[Fact]
 	public void Indexes_over_mapped_columns()
 	{
 		db.CreateIndex<Customer>("by_city", c => c.City, c => c.Name);
+		db.CreateIndex<Customer>("by_name", c => c.Name);
 		db.CreateUniqueIndex<Order>(o => o.CustomerId, o => o.Total);
 		var sql = indexes();
+		Assert.Equal(3, sql.Length);
 		// Selectors give mapped column names, so Name becomes [customer_name].
 		Assert.Contains("CREATE INDEX [by_city] on [Customers]([City],[customer_name])", sql);
+		Assert.Contains("CREATE INDEX [by_name] on [Customers]([customer_name])", sql);
 		// With no name given, the index name is expected to begin with idx_.
 		Assert.Contains(sql, s => s.StartsWith("CREATE UNIQUE INDEX [idx_") && s.EndsWith("on [Orders]([customer_id],[Total])"));
 
 		db.ExecuteCommand("INSERT INTO Orders (Id, customer_id, Total) VALUES ({0}, {1}, {2})", 1, 1, 10);
-		// The row repeats customer 1 and total 10, so the unique index rejects it; ThrowsAny
-		// accepts whatever exception type the provider raises.
-		Assert.ThrowsAny<Exception>(() => db.ExecuteCommand("INSERT INTO Orders (Id, customer_id, Total) VALUES ({0}, {1}, {2})", 2, 1, 10));
+		// The index spans both columns: the same customer with another total, and another
+		// customer with the same total, are both allowed.
+		db.ExecuteCommand("INSERT INTO Orders (Id, customer_id, Total) VALUES ({0}, {1}, {2})", 2, 1, 11);
+		db.ExecuteCommand("INSERT INTO Orders (Id, customer_id, Total) VALUES ({0}, {1}, {2})", 3, 2, 10);
+		// The row repeats customer 1 and total 10, so the unique index rejects it; its Id is new,
+		// so the primary key cannot be the cause. ThrowsAny accepts whatever exception type the
+		// provider raises.
+		Assert.ThrowsAny<Exception>(() => db.ExecuteCommand("INSERT INTO Orders (Id, customer_id, Total) VALUES ({0}, {1}, {2})", 4, 1, 10));
+		Assert.Equal(3L, count("Orders"));
 	}
 
 	[Fact]
@@ -119,6 +173,21 @@
 	}
 
 	[Fact]
+	public void Association_indexes_on_several_tables()
+	{
+		var shop = withPayments();
+		var sql = shop.GenerateIndexesSQL().ToArray();
+		// One index per foreign-key association: customer_id on Orders and order_id on Payments.
+		Assert.Equal(2, sql.Length);
+		Assert.Contains(sql, s => s.StartsWith("CREATE INDEX IDX_Orders_") && s.EndsWith(" ON [Orders]([customer_id])"));
+		Assert.Contains(sql, s => s.StartsWith("CREATE INDEX IDX_Payments_") && s.EndsWith(" ON [Payments]([order_id])"));
+		shop.AutoCreateIndexes();
+		// indexes() sorts by index name, and IDX_Orders_ sorts before IDX_Payments_ just as the
+		// statements themselves do.
+		Assert.Equal(sql.OrderBy(s => s, StringComparer.Ordinal), indexes());
+	}
+
+	[Fact]
 	public void Schema_from_the_mapping()
 	{
 		var schema = DatabaseSchema.FromDataContext(db);
@@ -126,6 +195,8 @@
 		// Columns come by property name, sorted: City, Id, Name rather than the declared Id, Name,
 		// City.
 		Assert.Equal(new[] { "City", "Id", "Name" }, schema.Tables[0].Columns.Select(c => c.Name));
+		// The Customer association on Orders is not a column, and CustomerId keeps its property name.
+		Assert.Equal(new[] { "CustomerId", "Id", "Total" }, schema.Tables[1].Columns.Select(c => c.Name));
 		Assert.Contains("<Table Name=\"Orders\">", DatabaseSchema.DataContextToXml(db));
 
 		var hash = schema.GetMD5Hash();
@@ -133,6 +204,15 @@
 		// A second context with the same mapping must give the same hash.
 		Assert.Equal(hash, DatabaseSchema.FromDataContext(new Shop(connection)).GetMD5Hash());
 		Assert.NotEqual(hash, DatabaseSchema.FromDataContext(new CustomersOnly(connection)).GetMD5Hash());
+		// Hashing the same schema again gives the same value.
+		Assert.Equal(hash, schema.GetMD5Hash());
+
+		// An extra table must show up in the schema, the XML and the hash.
+		var bigger = DatabaseSchema.FromDataContext(withPayments());
+		Assert.Equal(new[] { "Customers", "Orders", "Payments" }, bigger.Tables.Select(t => t.TableName));
+		Assert.Equal(new[] { "Amount", "Id", "OrderId" }, bigger.Tables[2].Columns.Select(c => c.Name));
+		Assert.Contains("<Table Name=\"Payments\">", DatabaseSchema.DataContextToXml(new ShopWithPayments(connection)));
+		Assert.NotEqual(hash, bigger.GetMD5Hash());
 	}
 
 	[Fact]
@@ -142,7 +222,13 @@
 		var same = CloneColumns.Clone(c, CloneBehavior.SkipAssociations);
 		Assert.Equal(new object[] { 5, "Ann", "Kyiv", null }, new object[] { same.Id, same.Name, same.City, same.Note });
 		// With false the primary key is expected to stay at its default, 0.
-		Assert.Equal(0, CloneColumns.Clone(c, CloneBehavior.SkipAssociations, false).Id);
+		var keyless = CloneColumns.Clone(c, CloneBehavior.SkipAssociations, false);
+		Assert.Equal(0, keyless.Id);
+		// Only the key is left out; the other mapped columns are still copied.
+		Assert.Equal(new object[] { "Ann", "Kyiv", null }, new object[] { keyless.Name, keyless.City, keyless.Note });
+		// The clone is a separate object: changing it leaves the source alone.
+		same.Name = "Bob";
+		Assert.Equal("Ann", c.Name);
 
 		var o = new Order { Id = 1, CustomerId = 5, Total = 3, Customer = c };
 		Assert.Null(CloneColumns.Clone(o, CloneBehavior.SkipAssociations).Customer);
@@ -154,5 +240,14 @@
 		Assert.Equal(new[] { 1, 2 }, all.Select(x => x.Id));
 		Assert.NotSame(o, all[0]);
 		Assert.Null(all[0].Customer);
-	}
-}
+
+		// A foreign-key column is copied even when its association is skipped.
+		var p = new Payment { Id = 7, OrderId = 1, Amount = 3, Order = o };
+		var pc = CloneColumns.Clone(p, CloneBehavior.SkipAssociations);
+		Assert.Equal(new[] { 7, 1, 3 }, new[] { pc.Id, pc.OrderId, pc.Amount });
+		Assert.Null(pc.Order);
+		Assert.Same(o, CloneColumns.Clone(p, CloneBehavior.CopyAssociations).Order);
+		// An empty input gives an empty result.
+		Assert.Empty(CloneColumns.CloneAll(new Order[0]));
+	}
+}
